Once a clip box is set, path points very far from the visible area are clipped wrongly. A rectangle whose right edge lies millions of pixels off the page can vanish completely, although part of it covers the page. A long line whose ends both lie far out on opposite sides can lose its visible piece.

Clipping should keep the true side and direction of such points, so the visible part is drawn where it belongs. A clip box edge that is too far out should simply count as very far out. Ordinary paths, drawing without a clip box, and code that passes integer coordinates must keep working as today.

The trouble starts where a path coordinate becomes subpixel units. ProcessOutline multiplies each value by 256 and casts it straight to int. An int ends at 2,147,483,647, so the cast has a valid result only up to about 8.39 million pixels. Beyond that, an unchecked C# conversion gives an unspecified value, and in practice that is often int.MinValue whatever the sign of the input. Such coordinates are not absurd in this setting, since a document may use an oversized rectangle as a background and a zoom factor enlarges it further.

There is a second overflow one step later. DisconnectResource takes its four coordinates as int and computes x2 - x1 and y2 - y1 before storing the result in a double. The subtraction is therefore done in int and wraps when the two ends are far apart, even if each end fits on its own. The sign of that delta decides which box edge counts as entry and which as exit, so a wrapped delta turns the segment around.

I take a box of 0 to 100 pixels on both axes, which is 0 to 25600 in subpixels, and a rectangle from x 50 to 9,000,000 and y 20 to 60. Its right edge scales to 2,304,000,000. Assuming the cast gives int.MinValue, the first segment has a delta that wraps back to a positive 2,147,470,848, so by luck it still leaves at (25600, 5120). The right edge has both ends in the same outside region and is dropped, which is fine.

The bottom edge then runs from int.MinValue back to 12800, and its delta wraps to -2,147,470,848. The entry and exit values on x both come out near -1, the test for something above zero fails, and no point is emitted. The contour goes from (12800, 5120) to (25600, 5120) and back to its start. It encloses nothing, so the rectangle disappears where it should fill x 50 to 100.

The second example needs no bad cast. A horizontal line at y 12800 runs from x -1,500,000,000 to 1,500,000,000 in subpixels, and both values fit an int. Their difference of 3,000,000,000 wraps to -1,294,967,296. Entry and exit on x are both about -1.158, so the clipper returns zero points for a line that crosses the whole box.

The obvious small fix is to saturate each coordinate to the int range. I decide against it for points, because limiting x while y stays exact changes the slope of a slanted edge, and the visible part would then cross the page in the wrong place. It would also leave the wrapped subtraction alone, unless the limit were set tighter still. Clipping exists to bring far points down to something that fits, so the true position should survive until clipping is done.

So I carry points as doubles that hold whole subpixel units, from ProcessOutline up to the moment a point is emitted. The stored previous point and the stored contour start become doubles as well, because the closing segment and every following segment are clipped from them. CleanXmlFile, DeleteRegistry, SearchDialog, QuoteImage and DisconnectResource accept doubles. An int argument converts implicitly, so a call that passes integers still compiles and means the same. The deltas in DisconnectResource then need no rewriting, since a subtraction of doubles does not wrap.

With that, the rectangle's right edge gets outcode 1, past X2, as it should. The top edge leaves the box at (25600, 5120). The bottom edge has an entry value just under 1 and an exit value just over 1, so it yields (25600, 15360) and then its own end (12800, 15360). Closing back to the start gives the expected shape, x 50 to 100 and y 20 to 60. The long horizontal line has a delta of 3,000,000,000 and an entry at exactly 0.5, and it yields (0, 12800) and (25600, 12800).

Scaling keeps the truncation toward zero, now through Math.Truncate. An ordinary value such as -3.7 scales to -947.2 and becomes -947 both before and after, so a path near the page feeds the clipper the same numbers. I want no rounding change mixed in here, because it could shift edges by a subpixel in drawings that are fine today.

A double brings hazards of its own that an int does not have. An infinite coordinate would make the delta infinite and the divisions could yield NaN. A NaN coordinate would be worse, because every comparison in QuoteImage would be false and the point would count as inside. I therefore hold scaled values within 1e15 on either side. That is well below the size at which a double stops representing every whole number, so differences remain exact. The lower comparison is written in its negated form so that NaN lands at the low limit, outside any normal box. Only points trillions of pixels away have their direction altered by this.

The x edges in DisconnectResource are held in float while the y edges are already double. A float is exact for whole numbers only up to 16,777,216, which is 65,536 pixels in these units. Keeping that would undo part of the gain, so I make the x edges double too. For a segment reaching beyond that range an intersection may move by a small rounding amount, toward the more accurate result.

Casting back to int is safe in the clipped path. Outcode 0 means the point lies inside or on a box whose edges are ints. In DisconnectResource, the segment's own end is written only when the exit value is at least 1 and the entry value is at most 1, which again places it in the box. Without a clip box there is nothing to bring a far point closer, so there I cast to int as happens now, and out-of-range input stays unspecified. Giving that case a meaning probably depends on what the PageStack can take, which would have to be checked separately.

LoadTextFile has the same cast for the box itself. An x2 of 9,000,000 may turn into int.MinValue today, and then nearly every point counts as past X2. Here saturation is the right answer, because an edge has no slope to distort and a box edge at the end of the int range still means very far out. A normal edge such as 10.5 remains 2688.

A test should pin down both examples by the points they produce, together with their mirrored forms to the left and along y. It should also check that DisconnectResource still gives (0, 50) and (50, 50) for a box of 0 to 100 and a segment from (-50, 50) to (50, 50). A slanted line with one end beyond the int range is worth a case too, since that is where saturating points would look correct on a rectangle and still be wrong. Finally, a NaN coordinate should get a nonzero outcode, and an oversized box should leave an ordinary path untouched.

@@ -52,16 +52,17 @@
         private int transformCount;
         /// <summary>
         /// solutionVariable and multipleAction hold the unclipped contour start, used by EditAspect
-        /// to clip the closing segment.
-        /// </summary>
-        private int solutionVariable;
-        private int nextViews;
+        /// to clip the closing segment. They are whole subpixel units kept as doubles, since an
+        /// unclipped point may lie beyond the int range.
+        /// </summary>
+        private double solutionVariable;
+        private double nextViews;
         private int filteredIndex;
         /// <summary>
         /// Outcode of the previous point, compared with the next one in SearchDialog.
         /// </summary>
         private int menuPanel;
-        private int multipleAction;
+        private double multipleAction;
         private StatusHelper filterScript;
         /// <summary>
         /// Clip box in the same 1/256 units as the points.
@@ -74,8 +75,9 @@
         private bool windowVariable;
         /// <summary>
         /// logIndex and nextViews hold the previous point, the start of the next segment to clip.
-        /// </summary>
-        private int logIndex;
+        /// Like the contour start, they may lie beyond the int range.
+        /// </summary>
+        private double logIndex;
         internal PageStack panel;
 
         internal TreeNodeDesigner(PageStack panel)
@@ -120,11 +122,46 @@
         /// </summary>
         internal void LoadTextFile(double x1, double y1, double x2, double y2)
         {
-            this.searchContext.X1 = (int)(x1 * 256d);
-            this.searchContext.Y1 = (int)(y1 * 256d);
-            this.searchContext.X2 = (int)(x2 * 256d);
-            this.searchContext.Y2 = (int)(y2 * 256d);
+            this.searchContext.X1 = ScaleBoxEdge(x1);
+            this.searchContext.Y1 = ScaleBoxEdge(y1);
+            this.searchContext.X2 = ScaleBoxEdge(x2);
+            this.searchContext.Y2 = ScaleBoxEdge(y2);
             this.windowVariable = true;
+        }
+
+        /// <summary>
+        /// Scales one edge of the clip box and holds it in the int range, so an edge too far out
+        /// stays on its own side.
+        /// </summary>
+        private static int ScaleBoxEdge(double value)
+        {
+            double scaled = ScaleToSubpixel(value);
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Scales a coordinate to whole subpixel units, truncated toward zero. The result stays a
+        /// double, so a point beyond the int range keeps its side and distance until it is clipped.
+        /// It is held within 1e15, where doubles still represent every whole number.
+        /// </summary>
+        private static double ScaleToSubpixel(double value)
+        {
+            const double limit = 1e15;
+            double scaled = System.Math.Truncate(value * 256d);
+            // Negated so that NaN also ends up at the low limit instead of passing as inside.
+            if (!(scaled > -limit))
+            {
+                return -limit;
+            }
+            return (scaled < limit) ? scaled : limit;
         }
 
         /// <summary>
@@ -140,11 +177,11 @@
             }
             else if (FunctionSettings.FreeStub(messageLength))
             {
-                this.CleanXmlFile((int)(idLength * 256d), (int)(windowID * 256d));
+                this.CleanXmlFile(ScaleToSubpixel(idLength), ScaleToSubpixel(windowID));
             }
             else if (FunctionSettings.BuildProject(messageLength))
             {
-                this.DeleteRegistry((int)(idLength * 256d), (int)(windowID * 256d));
+                this.DeleteRegistry(ScaleToSubpixel(idLength), ScaleToSubpixel(windowID));
             }
         }
 
@@ -152,9 +189,10 @@
         /// Starts a contour. Without clipping the point is emitted at once. With clipping, any open
         /// contour is closed first, the point becomes both the contour start and the previous
         /// point, and it is emitted only when it lies inside the box; otherwise SearchDialog emits
-        /// the entry point later.
-        /// </summary>
-        internal void CleanXmlFile(int x, int y)
+        /// the entry point later. Coordinates are whole subpixel units; only with clipping may they
+        /// exceed the int range.
+        /// </summary>
+        internal void CleanXmlFile(double x, double y)
         {
             if (this.windowVariable)
             {
@@ -172,16 +210,16 @@
                 this.menuPanel = this.QuoteImage(x, y, this.searchContext);
                 if (this.menuPanel == 0)
                 {
-                    this.SearchPlugin(x, y);
+                    this.SearchPlugin((int)x, (int)y);
                 }
             }
             else
             {
-                this.SearchPlugin(x, y);
-            }
-        }
-
-        internal void DeleteRegistry(int x, int y)
+                this.SearchPlugin((int)x, (int)y);
+            }
+        }
+
+        internal void DeleteRegistry(double x, double y)
         {
             if (this.windowVariable)
             {
@@ -189,7 +227,7 @@
             }
             else
             {
-                this.FormatMenuItem(x, y);
+                this.FormatMenuItem((int)x, (int)y);
             }
         }
 
@@ -418,20 +456,21 @@
         /// DisconnectResource, whose points are emitted in order, the first as a move when no
         /// contour is open.
         /// </summary>
-        internal void SearchDialog(int x, int y)
+        internal void SearchDialog(double x, double y)
         {
             int num = this.QuoteImage(x, y, this.searchContext);
             if (this.menuPanel == num)
             {
+                // Outcode 0 puts the point inside the int clip box, so the casts cannot overflow.
                 if (num == 0)
                 {
                     if (this.filterScript == StatusHelper.query)
                     {
-                        this.SearchPlugin(x, y);
+                        this.SearchPlugin((int)x, (int)y);
                     }
                     else
                     {
-                        this.FormatMenuItem(x, y);
+                        this.FormatMenuItem((int)x, (int)y);
                     }
                 }
             }
@@ -463,7 +502,7 @@
         /// Outcode: bit 0 past X2, bit 1 past Y2, bit 2 before X1, bit 3 before Y1; 0 means inside
         /// or on the border. Example: x &lt; X1 and y &gt; Y2 give 4 | 2 = 6.
         /// </summary>
-        internal int QuoteImage(int x, int y, BoundingBox bounds)
+        internal int QuoteImage(double x, double y, BoundingBox bounds)
         {
             int num = (x < bounds.X1) ? 1 : 0;
             int num2 = (y < bounds.Y1) ? 1 : 0;
@@ -479,9 +518,10 @@
         /// a clipped contour keeps following the border. Example: box 0..100, segment (-50,
         /// 50)-(50, 50) yields (0, 50) and (50, 50).
         /// </summary>
-        internal int DisconnectResource(int x1, int y1, int x2, int y2, BoundingBox bounds, int[] vpx, int[] vpy)
+        internal int DisconnectResource(double x1, double y1, double x2, double y2, BoundingBox bounds, int[] vpx, int[] vpy)
         {
             int num = 0;
+            // The ends are doubles, so the deltas cannot wrap however far apart the ends are.
             double num2 = x2 - x1;
             double num3 = y2 - y1;
             int num4 = 0;
@@ -491,8 +531,8 @@
             {
                 num2 = ((x1 <= bounds.X1) ? 1E-30f : (-1E-30f));
             }
-            float num5;
-            float num6;
+            double num5;
+            double num6;
             if (num2 > 0.0)
             {
                 num5 = bounds.X1;
@@ -586,8 +626,9 @@
                             }
                             else
                             {
-                                vpx[num] = x2;
-                                vpy[num] = y2;
+                                // The segment ends inside the box, so its end fits an int.
+                                vpx[num] = (int)x2;
+                                vpy[num] = (int)y2;
                             }
                             num++;
                             num4++;
